When several entries fill the same unresolved entry, its placeholder can only refer to the first in tree order. If that one takes up no pages, for example because it is withdrawn, the reader gets the plain placeholder label even though another filler is in the bundle. Superseded entries have the same gap: if the replacement has no pages but was itself superseded, the page reference is lost. Page references should carry on to the next filler, or along the replacements, until they reach an entry with pages. The plain texts should remain only where none exists.

An unresolved entry whose numbering row has a `Pointer` becomes a placeholder with the pointer text and a `PageOf` naming the entry that fills it. That name comes from `PointerTargets`, which walks the tree and uses `TryAdd`, so only the first filler met is remembered. Any later filler is forgotten before anyone knows whether the first one has pages.

The check comes afterwards, in `WithoutDanglingPointers`. It collects the ids of entries that take up pages and replaces a placeholder's content with the plain `labels.Placeholder` when its target isn't among them. At that point it holds one id and nothing else, so it has no choice but to give up. The cause is therefore the information thrown away in the walk, and the check itself is sound.

Take an unresolved entry P filled by F1, which is withdrawn, and by F2, an included entry of three pages. Today the map holds P to F1, F1 isn't among the occupying ids, and P ends up with the plain placeholder label. With all fillers kept, P still starts out pointing at F1, the check finds F1 empty, moves to F2, and P reads as a pointer with `PageOf` set to F2.

Struck-out entries have the same weakness in another form. A is superseded by B, and B is withdrawn because C superseded it in turn. A's `PageOf` is B, B takes up nothing, and A's text becomes `RemovedText`, which is "Removed". The bundle does contain what the reader is after, namely C. Following the replacement one step further keeps A's own text and sets `PageOf` to C.

I could pick a better filler in `PointerTargets` itself by skipping withdrawn ones, but that would guess at occupancy from entry state. An included entry may still be dropped when the callback returns null, and a slip sheet or struck-out sheet may have zero pages. Only the mapped nodes say which entries really occupy something, and the set of ids in `WithoutDanglingPointers` already answers that. So the walk should just collect candidates, and the choice belongs where the ids are known.

`PointerTargets` will therefore return two maps: each filled entry with its fillers in tree order, and each superseded entry with its replacement. The second map takes only entries whose state is `Removed` and whose reason is `Superseded`, so a `ReplacedBy` value left on an entry in any other state isn't followed. A small local function, `Onward`, starts at a target, returns it if it has pages, and otherwise steps to its replacement. Struck-out entries use it directly. Placeholders try it for each filler in order, which means a superseded filler's own replacement is preferred over the next filler. That seems right to me, since the replacement stands in for the document that filled the gap first.

Replacements could form a loop, because nothing in these lines rules it out. `Onward` keeps a set of ids it has seen and stops at the first repeat. I seed that set with the entry that holds the pointer: if A is superseded by B, and a withdrawn B is recorded as superseded by A, then A does take up pages as a struck-out sheet and would otherwise be told to refer to itself. With the seed, the search ends without a target and A falls back to "Removed" as it does now.

Pointers that already work must not move. The existing conditions stay in front, so the search runs only for a target that isn't among the occupying ids, and a placeholder whose first filler has pages keeps it. A struck-out text that contains "{page}" but has no `PageOf` gives `Onward` a null target, gets null back, and still becomes `RemovedText`. I rebuild the contents through the same constructors the file uses elsewhere, passing `st.Text` for struck-out sheets and the pointer label for placeholders. The lookup of fillers by `e.Id` is safe because a placeholder only has a `PageOf` if that same id was found in the map while the tree was mapped.

The generate job and the sample preview call entry points whose signatures aren't affected, and they simply receive better references. One thing still has to be checked: the row's `Pointer` is worked out by the numbering code, and if that text names a page of its own, it probably follows the first filler too. This change only governs the target passed to the assembler.

Tests should pin down P with a withdrawn F1 and a three-page F2, P with both fillers occupying so that F1 still wins, and P with only empty fillers giving the plain label. For replacements, I want the A, B, C chain ending at C, the same chain with an empty C giving "Removed", and the loop between A and B, which must finish and also give "Removed". A filler that is withdrawn and superseded by an occupying entry deserves a case too, since it exercises both maps together.

@@ -134,8 +134,9 @@
         bool packSets = policy.Numbering == ChangePolicyNumbering.Pack;
 
         // Built from the live tree so Unresolved entries can be pointed at whichever entry fills
-        // them.
-        Dictionary<string, string> pointers = PointerTargets(bundle.Root);
+        // them, and pointers to entries without pages can move on to the next candidate.
+        (Dictionary<string, List<string>> fillers, Dictionary<string, string> replacements) =
+            PointerTargets(bundle.Root);
 
         (Dictionary<string, string> tabs, Dictionary<string, string> pageOf) = IndexLayout.TabsOf(
             ViewMatter.InputOf(bundle).Root, rows, policy);
@@ -255,9 +256,9 @@
             EntryContent? content = entry.State switch {
                 EntryState.Included => included(entry, row),
 
-                EntryState.Unresolved => row?.Pointer is null || !pointers.TryGetValue(entry.Id, out string? target)
+                EntryState.Unresolved => row?.Pointer is null || !fillers.TryGetValue(entry.Id, out List<string>? standing)
                     ? new EntryContent.Placeholder(labels.Placeholder)
-                    : new EntryContent.Placeholder(labels.Pointer ?? PointerText) { PageOf = target },
+                    : new EntryContent.Placeholder(labels.Pointer ?? PointerText) { PageOf = standing[0] },
 
                 EntryState.Removed => entry.RemovalKind is RemovalKind k ? k switch {
                         RemovalKind.Delete => new EntryContent.StruckOut(
@@ -343,7 +344,9 @@
         // section.
         List<AssemblyNode> children = WithoutDanglingPointers(
             [.. bundle.Root.Children.Select(NodeOf).OfType<AssemblyNode>()],
-            labels);
+            labels,
+            fillers,
+            replacements);
 
         // The page-range separator defaults to an en dash when the label setting is neither To nor
         // Hyphen.
@@ -378,10 +381,15 @@
         return request;
     }
 
-    /// <summary>pointers to entries that take up nothing in the bundle fall back to plain labels</summary>
+    /// <summary>
+    /// pointers to entries that take up nothing in the bundle move on to the next filler or
+    /// replacement that does, and fall back to plain labels when there is none
+    /// </summary>
     private static List<AssemblyNode> WithoutDanglingPointers(
         List<AssemblyNode> nodes,
-        TemplateSettingsLabels labels)
+        TemplateSettingsLabels labels,
+        Dictionary<string, List<string>> fillers,
+        Dictionary<string, string> replacements)
     {
         // Ids of entries that take up pages: Prepared unless its page list is empty (a null list
         // counts), every Placeholder, and slip or struck-out sheets with at least one page;
@@ -395,9 +403,29 @@
             })
             .Select(e => e.Id)];
 
+        // The first entry with pages from target along its replacements, or null. The pointing
+        // entry counts as seen, so a loop of replacements ends and never points it at itself.
+        string? Onward(string from, string? target)
+        {
+            HashSet<string> seen = new(StringComparer.Ordinal) { from };
+
+            while (target is not null && seen.Add(target))
+            {
+                if (ids.Contains(target))
+                {
+                    return target;
+                }
+
+                target = replacements.GetValueOrDefault(target);
+            }
+
+            return null;
+        }
+
         // A struck-out entry whose page reference is unmet, either by pointing at a non-occupying
-        // entry or by holding "{page}" with no target, falls back to RemovedText; a placeholder
-        // pointing at a non-occupying entry falls back to the plain placeholder label.
+        // entry or by holding "{page}" with no target, moves on along the replacements, else falls
+        // back to RemovedText; a placeholder pointing at a non-occupying entry tries each filler
+        // in turn, else falls back to the plain placeholder label.
         AssemblyNode Resolve(AssemblyNode node) =>
             node is AssemblySection s
                 ? s with { Children = [.. s.Children.Select(Resolve)] }
@@ -409,21 +437,31 @@
 
                         && (st.PageOf is null || !ids.Contains(st.PageOf))
 
-                        ? e with { Content = new EntryContent.StruckOut(st.Pages, RemovedText) }
+                        ? e with { Content = Onward(e.Id, st.PageOf) is string successor
+                            ? new EntryContent.StruckOut(st.Pages, st.Text) { PageOf = successor }
+                            : new EntryContent.StruckOut(st.Pages, RemovedText) }
                         : e.Content is EntryContent.Placeholder ph
                             && ph.PageOf is string placing && !ids.Contains(placing)
-                            ? e with { Content = new EntryContent.Placeholder(labels.Placeholder) }
+                            ? e with { Content = fillers[e.Id]
+                                .Select(f => Onward(e.Id, f))
+                                .FirstOrDefault(f => f is not null) is string filler
+                                ? new EntryContent.Placeholder(labels.Pointer ?? PointerText) { PageOf = filler }
+                                : new EntryContent.Placeholder(labels.Placeholder) }
                             : node
                     : node;
 
         return [.. nodes.Select(Resolve)];
     }
 
-    /// <summary>filled entry -> the entry filling it, the first met in tree order</summary>
-    static Dictionary<string, string> PointerTargets(TreeSection root)
+    /// <summary>
+    /// filled entry -> the entries filling it, in tree order; superseded entry -> its replacement
+    /// </summary>
+    static (Dictionary<string, List<string>> Fillers, Dictionary<string, string> Replacements) PointerTargets(
+        TreeSection root)
     {
         // Ordinal keys match entry ids exactly.
-        Dictionary<string, string> pointers = new(StringComparer.Ordinal);
+        Dictionary<string, List<string>> fillers = new(StringComparer.Ordinal);
+        Dictionary<string, string> replacements = new(StringComparer.Ordinal);
 
         void Walk(TreeNode node)
         {
@@ -434,17 +472,30 @@
                     Walk(child);
                 }
             }
-            else if (((TreeEntry)node).Entry is { } entry && entry.Fills is { } stands)
-            {
-                // TryAdd keeps the first filler in tree order when several entries fill the same
-                // one.
-                pointers.TryAdd(stands, entry.Id);
+            else if (((TreeEntry)node).Entry is { } entry)
+            {
+                // Every filler is kept, because the first may turn out to take up no pages.
+                if (entry.Fills is { } filled)
+                {
+                    if (!fillers.TryGetValue(filled, out List<string>? standing))
+                    {
+                        fillers[filled] = standing = [];
+                    }
+
+                    standing.Add(entry.Id);
+                }
+
+                if (entry.State == EntryState.Removed && entry.RemovalReason == RemovalReason.Superseded
+                    && entry.ReplacedBy is { } replacement)
+                {
+                    replacements.TryAdd(entry.Id, replacement);
+                }
             }
         }
 
         Walk(root);
 
-        return pointers;
+        return (fillers, replacements);
     }
 
     /// <summary>a stamp definition as the assembler's rule</summary>
